Star Club intro popups pile up. Every request opens another modal popup at once, even while an earlier intro is still open, so the player faces several stacked intros, and the same intro can appear twice.

Intros should appear one at a time, in the order requested; a later one waits, though its control is still returned immediately. Asking again for an intro that is still open or waiting should return the existing control, with one closed notification when it is dismissed. An intro that leaves the screen without being dismissed must not block those behind it, and raises no notification.

GetFueControl does the same thing on every call: it builds a FueControl, stores it in _fueControl, attaches PopupClosed and hands the control to ShowModal. Nothing asks whether an intro is already open. The field looks like a record of the current intro, but it only holds the most recent one, and no decision in this method depends on it.

The closing side has the matching weakness. PopupClosed closes whichever control raised Closed, which is right, but then sets _fueControl to null regardless of which control that was. With two intros open, closing the older one makes the class forget the newer one. A single field cannot describe a situation that the method allows, and that is the root of the problem.

Take two requests, message "A" with image "a.png" and then message "B" with image "b.png". Under the present code both calls reach ShowModal, so two modal popups are open and the field holds B. The second probably covers the first, so the player reads B before A. Closing B clears the field and raises FuePopupClosed with B as sender, while A is still open and no longer tracked.

With the new behaviour the first call shows A and records it. The second call builds B, records it behind A and returns it without calling ShowModal. When A raises Closed, A is closed through the popup service and dropped, B goes to ShowModal, and FuePopupClosed is raised with A as sender. The player reads A and then B, in the order they were requested.

The second example is the same request twice, "A" with "a.png" both times while the first is still open. Today that gives two separate controls, two popups to dismiss and two FuePopupClosed events. Afterwards the second call returns the control from the first, there is one popup and one event. I compare both message and image, because two intros may share a picture or a text and still be different. Once A has been closed it is no longer recorded, so asking for it again builds and shows a fresh control.

The simplest alternative is to close the earlier intro whenever a new one arrives. I reject it because the player would lose a text that may not have been read, and I would have to decide whether FuePopupClosed fires for something nobody dismissed. Another option is to return the open control for any request, but that silently swallows B. Waiting keeps every distinct intro and gives each one a clear ending.

I keep one list, _fueIntros, with the rule that its first entry is the one on screen. A field for the current intro plus a separate queue would work too, but then two pieces of state have to agree, and the duplicate check has to look in both. Each entry carries the message and image next to the control, in a small private class. I prefer that to reading Text and ImageSource back from the control, because a caller that holds the control may have changed those after receiving it.

The order inside PopupClosed matters. I drop the closed intro and show the next one before raising FuePopupClosed. If a subscriber asks for another intro from inside the event, it then takes its place behind those already waiting, or is shown at once when none are. If I raised the event first, with the closed entry still recorded, a request for the same text would match it and return a control that is already gone. It also means a throwing subscriber cannot keep the next intro off the screen. With stacked popups the remaining intro is likewise still open when the event is raised, so subscribers do not meet a wholly new situation.

Waiting brings one risk that the present code does not have. If an intro leaves the screen without raising Closed, for example because something else takes it down, its entry would stay first in the list and every later intro would wait forever. So I also listen to Unloaded on the control that is on screen and let it move the list on. That route raises no FuePopupClosed, because the event means that the intro was closed by its own Closed, and today nothing is raised in that case either.

The two routes can meet, since closing through the popup service should also unload the control. RemoveFueIntro therefore detaches both handlers, and shows the next intro only if the control it was given is still first in the list. If Unloaded arrives during the Close call, the intro is removed there and the next one shown, and the later removal from PopupClosed finds a different control in front and does nothing more. The next intro is never shown twice.

I attach Closed when the control is built, as now, and not when it is finally shown. A caller that adds its own Closed handler to the returned control still has it run after PopupClosed, whether or not the intro had to wait. Unloaded is attached only after ShowModal, because a waiting control has no place on the screen to leave. In GetFueControl the entry is recorded after it has been shown, so a failing ShowModal does not leave a phantom intro that holds up the rest.

The visible difference for callers is that a returned control may not be on screen yet, and that it may be one they already received. A caller that relied on the intro being open on return would have to use Loaded on the control, and that is worth checking wherever intros are requested. The signature, the texts and the handling of a single intro stay as they are. The constructor is not involved, so the service locator goes on creating the provider as it does, and the collections view model, which asks this provider for an error popup, does not touch intros.

Tests should pin the sequence with a fake popup service that records its calls. Two different requests should give one ShowModal call, and closing the first should give Close for A, ShowModal for B and one event with A as sender, in that order. Two equal requests should return the same instance and lead to one event. A request made from inside a FuePopupClosed handler should wait if another intro is next and show immediately if none is. An unload without Closed should bring up the next intro and raise no event.

One point has to be checked on a device, not in a unit test: showing a modal popup straight after Close with true as its second argument. If that argument stands for a closing animation, the two popups may overlap for a moment. A FuePopupClosed subscriber can already ask for an intro at that same point today, so I expect the popup service to cope, but it deserves a look along with the timing of Unloaded.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Star Club popups on top of ChallengeViewProvider: the intro, error, loading,
- * coming-soon and generic popups, all shown through the shared popup service. The current intro,
- * loading and error controls are kept in fields. The loading control is created once and reused
- * until HidePreloaderControl drops it. When an intro control raises Closed, PopupClosed closes it
- * through the popup service, detaches itself and raises FuePopupClosed.
+ * coming-soon and generic popups, all shown through the shared popup service. The current loading
+ * and error controls are kept in fields. The loading control is created once and reused until
+ * HidePreloaderControl drops it. Intro controls are shown one at a time: the oldest one is on
+ * screen and later ones wait in a list. When an intro control raises Closed, PopupClosed closes it
+ * through the popup service, shows the next waiting one and raises FuePopupClosed.
  */
 using System;
+using System.Collections.Generic;
 using Torrarex.Solitaire.GamePlayApi;
 using Torrarex.Win10.Core.Mvvm.Commands;
 using Torrarex.Win10.Core.Navigation;
@@ -17,6 +19,7 @@
 using Torrarex.Win10.Xaml.Toolkit.Popup;
 using Windows.Foundation;
 using Windows.UI;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
 using Torrarex.Solitaire.Localization;
@@ -31,12 +34,16 @@
         /// </summary>
         private readonly IPopupService _popupService;
         private readonly INavigationManager _navigationManager;
-        private FueControl _fueControl;
+        /// <summary>
+        /// Intros that are not closed yet, oldest first. The first one is on screen, the others wait.
+        /// </summary>
+        private readonly List<FueIntro> _fueIntros = new List<FueIntro>();
         private LoadingControl _loadingControl;
         private ErrorControl _errorMessagePopup;
 
         /// <summary>
         /// Raised after an intro popup has been closed, with the closed control as sender.
+        /// The next waiting intro, if there is one, is already shown by then.
         /// </summary>
         public event EventHandler FuePopupClosed;
 
@@ -49,11 +56,20 @@
 
         #region Implementation of IStarClubViewProvider
 
+        /// <summary>
+        /// Create the intro popup. It is shown at once when no other intro is open, otherwise it
+        /// waits until the intros requested before it are gone.
+        /// </summary>
         public UserControl GetFueControl(string message, string image)
         {
-            // Each call replaces the previous intro control in the field; PopupClosed closes the
-            // control that raised Closed.
-            _fueControl = new FueControl()
+            // An intro that is still open or waiting is not queued a second time.
+            FueIntro openIntro = _fueIntros.Find(intro => intro.Message == message && intro.Image == image);
+            if (openIntro != null)
+            {
+                return openIntro.Control;
+            }
+
+            FueControl fueControl = new FueControl()
             {
                 Header = LocalizationManager.Instance.GetLocalizedString("StarClubText"),
                 ImageSource = image,
@@ -61,13 +77,18 @@
                 ButtonText = LocalizationManager.Instance.GetLocalizedString("CloseText"),
             };
 
-            // PopupClosed detaches this handler, so each control's Closed is handled once.
-            _fueControl.Closed += PopupClosed;
-
-            _popupService.ShowModal(_fueControl);
-
-            // The control is already shown modally when it is returned.
-            return _fueControl;
+            // RemoveFueIntro detaches this handler, so each control's Closed is handled once.
+            fueControl.Closed += PopupClosed;
+
+            FueIntro newIntro = new FueIntro(message, image, fueControl);
+            if (_fueIntros.Count == 0)
+            {
+                ShowFueIntro(newIntro);
+            }
+            _fueIntros.Add(newIntro);
+
+            // A control that has to wait is returned before it is shown.
+            return fueControl;
         }
 
         /// <summary>
@@ -123,14 +144,57 @@
 
         #region Private methods
 
+        /// <summary>
+        /// An intro that is open or waiting, with the request it was created for.
+        /// </summary>
+        private class FueIntro
+        {
+            public readonly string Message;
+            public readonly string Image;
+            public readonly FueControl Control;
+
+            public FueIntro(string message, string image, FueControl control)
+            {
+                Message = message;
+                Image = image;
+                Control = control;
+            }
+        }
+
+        private void ShowFueIntro(FueIntro intro)
+        {
+            _popupService.ShowModal(intro.Control);
+            intro.Control.Unloaded += FueControlUnloaded;
+        }
+
+        private void RemoveFueIntro(FueControl fueControl)
+        {
+            fueControl.Closed -= PopupClosed;
+            fueControl.Unloaded -= FueControlUnloaded;
+
+            // Only the intro on screen makes room for the next one.
+            bool wasOnScreen = _fueIntros.Count > 0 && _fueIntros[0].Control == fueControl;
+            _fueIntros.RemoveAll(intro => intro.Control == fueControl);
+
+            if (wasOnScreen && _fueIntros.Count > 0)
+            {
+                ShowFueIntro(_fueIntros[0]);
+            }
+        }
+
+        private void FueControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The intro left the screen without raising Closed. It must not block the waiting ones.
+            RemoveFueIntro((FueControl)sender);
+        }
+
         private void PopupClosed(object sender, EventArgs e)
         {
             // The sender is cast to FueControl, so this handler must only be attached to
             // FueControl instances, as GetFueControl does.
-            _popupService.Close((FueControl)sender, true);
-            ((FueControl)sender).Closed -= PopupClosed;
-            // The field is cleared whichever control raised Closed.
-            _fueControl = null;
+            FueControl closedControl = (FueControl)sender;
+            _popupService.Close(closedControl, true);
+            RemoveFueIntro(closedControl);
 
             // The event is skipped when nothing is subscribed.
             if (FuePopupClosed != null)
